A plugin that reports no name, or only white space, is exposed to COM clients with an empty or null PluginName. In any plugin list these entries are blank and cannot be told apart, even though the plugin's file is known. When the reported name is missing or blank, PluginName should fall back to the plugin's file name without its extension. A real reported name must still come back exactly as given. A plugin with neither a usable name nor a usable file name should behave as it does today. Setting PluginName must still store exactly what the caller passes.

Every property on this class is a plain pass-through to a backing field. PluginName returns `this.pluginName` exactly as the plugin manager copied it in. The manager fills it straight from `hpi.PluginName`, and that value probably comes from whatever the plugin itself reported. So if a plugin leaves its name empty, or pads a fixed field with spaces, the COM-visible PluginName is empty or blank. Any client that lists plugins by name then shows a row with nothing in it. If two such plugins are loaded, they look identical.

The object already holds a natural identifier for that case, the plugin's file name. The manager sets Filename on the same instance. The gap is that PluginName never uses it. That is the weakness I want to close, and it belongs to this class's own job: describing a loaded plugin to COM clients.

I resolve the fallback in the PluginName getter, not in the setter or in the Filename setter. The manager happens to set Filename before PluginName, but a getter-side fallback does not depend on that order. It also keeps following later changes: if PluginName is set to something real afterwards, that value wins. If Filename changes, the derived name follows it. The setter keeps storing exactly what it is given. Code that writes a value and reads the raw field back is therefore unaffected, and the existing comment that the class stores values as given stays true for the fields.

A real name is returned untouched, with no trimming. That keeps every current result for plugins that do name themselves. "Blank" means null, empty, or only white space. I test that with `Trim().Length == 0` in a small static helper rather than a newer framework call, to stay with what this code clearly already relies on. The derived name comes from `Path.GetFileNameWithoutExtension`, which needs a `System.IO` import.

The edge cases mostly come down to when not to substitute. If Filename is itself null or blank, there is nothing to derive, and the stored name is returned as before. So a null name with a null file name still reads as null. If the path ends in a separator, the derived name is empty. In that case I also return the stored value instead of swapping one blank for another. On the older framework, `Path` throws `ArgumentException` for paths with invalid characters. A property getter that COM calls must not throw because of a bad path, so I catch that one exception and fall back to the stored value. I do not catch anything broader.

Some examples. With Filename `C:\Plugins\lyrics_fetch.dll` and PluginName `""`, the getter returns `""` today and `lyrics_fetch` afterwards. With PluginName `"   "` and the same file, today's result is three spaces and the new one is `lyrics_fetch`. With PluginName `Foo Lyrics`, both today and afterwards the result is `Foo Lyrics`. With PluginName null and Filename null, both give null. With an invalid path such as `bad|name.dll` and an empty name, the new code returns `""`, the same as today, instead of throwing.

Nothing else on the class needs to change in behaviour. I extend the documentation on PluginName to describe the fallback, keeping the existing remark about COM reaching members only through the interface. I also add a sentence to the Filename comment, since it now feeds another property. Both helpers are private statics in their own region after the interface members, so the COM surface and the interface stay as they are.

A test should pin down four things. First, a non-blank name comes back byte for byte, including surrounding spaces. Second, a null, empty or whitespace-only name with a usable path yields the file name without extension. Third, a blank name with a null, blank or separator-terminated path returns the stored value unchanged. Fourth, an invalid path does not throw. It is also worth checking that setting Filename after PluginName gives the same result as the reverse order.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RenbeZo
@@ -42,9 +43,28 @@
 		/// With ClassInterfaceType.None, COM reaches these properties only through IBradevexPlugin;
 		/// a property added here but not to that interface is invisible to COM clients.
 		/// </summary>
+		/// <remarks>
+		/// A name that is missing or blank is replaced on read by the plugin's file name without
+		/// its extension, when that can be derived; otherwise the stored value is returned. The
+		/// setter stores the value as given.
+		/// </remarks>
 		public string PluginName
 		{
-			get { return this.pluginName; }
+			get
+			{
+				if (!IsBlank(this.pluginName))
+				{
+					return this.pluginName;
+				}
+
+				string derivedName = NameFromFilename(this.filename);
+				if (IsBlank(derivedName))
+				{
+					return this.pluginName;
+				}
+
+				return derivedName;
+			}
 			set { this.pluginName = value; }
 		}
 
@@ -74,6 +94,7 @@
 
 		/// <summary>
 		/// Kept as given; nothing here checks that the path exists or is non-null.
+		/// It also supplies the fallback for PluginName when the plugin reports no name.
 		/// </summary>
 		public string Filename
 		{
@@ -152,6 +173,39 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// True when the value is null, empty or holds only white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Derives a display name from a plugin file path, or returns null when the path is
+		/// missing or cannot be parsed.
+		/// </summary>
+		private static string NameFromFilename(string path)
+		{
+			if (IsBlank(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Path.GetFileNameWithoutExtension(path.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 
 		#endregion
 	}
